A category group stays subscribed to categories that no longer belong to it. If a category is removed from the group's collection, or the whole collection is replaced, edits to the old categories still raise the group's Amount, Spent and Remaining notifications. Anything listening, such as the budget, then recalculates for no reason. Assigning the same collection twice doubles every notification. A reset of the list, such as a clear, raises nothing even though the totals change. The group should follow exactly the categories it currently holds, and report any list change that affects its totals.

Today the `CategoryCollection` setter only ever adds handlers. It assigns the base property, then walks the collection and attaches `item_PropertyChanged` to every category. After that it attaches `CategoryCollection_Added` and `CategoryCollection_ListChanged` to the collection itself. Nothing anywhere uses `-=`. Every subscription the group makes lives as long as the category or collection it was made on.

That causes three concrete faults. First, when a category is deleted from the list, `CategoryCollection_ListChanged` sees `ItemDeleted` and raises the three totals notifications once. The deleted category keeps its handler, though. Say a group holds A and B, A is removed, and then A's amount is edited. Today the group still raises "CategoryGroup.Amount", "CategoryGroup.Spent" and "CategoryGroup.Remaining". The budget listens for those names and recomputes from a group whose totals have not changed. If A was moved into another group, both groups fire. After the change, the same sequence raises nothing on the first group.

Second, when the collection is replaced, the old collection keeps calling `CategoryCollection_Added` and `CategoryCollection_ListChanged` on this group. Every old category keeps `item_PropertyChanged`. Third, assigning the same collection twice runs the loop twice, so each category holds two handlers. One edit to a category then yields six notifications instead of three. The same goes for the collection events, whose handlers run twice.

The cause is that the group never records what it has hooked. A `ListChanged` event of type `ItemDeleted` probably only carries the old index, not the removed item. So the group cannot tell afterwards which category to detach, unless it remembers which categories it is listening to. The fix is to keep that memory: the collection currently hooked, and the list of categories currently hooked. The setter then detaches everything recorded for the previous collection before assigning the new one, and hooks the new one through a single path.

I considered detaching inside `CategoryCollection_Added`'s counterpart, a removal event. The collection only exposes `Added` and `ListChanged` as far as this class uses them, and I do not want to depend on events the class does not already use. Resyncing against the collection is self-contained. On a deletion or reset, I drop every recorded category that is no longer in the collection and hook any category in the collection that is not yet recorded. I run the same resync on `ItemAdded`. That way an item added through a path that does not raise `Added` still gets hooked. A double hook is impossible, because hooking a category checks the record first. The `Added` handler goes through the same check, so whether it or `ListChanged` comes first makes no difference.

Membership checks use reference equality, not `Contains` or `List.Contains`. Entities often override `Equals` on their key. Two distinct category objects with the same id, or two new ones with no id yet, must not be confused, because the handler lives on a specific instance. A small helper walks an enumerable and compares with `object.ReferenceEquals`. The resync is quadratic in the number of categories, but a group holds a handful, so that is acceptable.

`Reset` now also raises the three totals notifications. A reset on a binding list typically comes from a clear or a wholesale reload, and either one changes Amount, Spent and Remaining. Today the group stays silent in that case. This is a change callers will notice: listeners get notified on a reset where before they did not. I update the comment in `CategoryCollection_ListChanged`, which currently says only additions and deletions matter.

The class is `[Serializable]`, so the two new fields are marked `[NonSerialized]`. The record describes live subscriptions, not data, and `List<T>` needs `System.Collections.Generic`. After deserialization the record starts empty, and the hooking helper creates the list lazily. One consequence: if handlers on the categories survive serialization, which depends on how the category's event field is declared and still has to be checked, a later reassignment would not detach them. That is no worse than today.

The lazy load in the base getter assigns through this virtual setter, as the existing comment says. So the first read of `CategoryCollection` runs the unhook step with nothing recorded, which is harmless, and then hooks the loaded categories. After assigning, the setter reads the collection back through the getter, exactly as the current loop does, so that path is unchanged. I pass the result to the hook helper, which ignores a null collection. I deliberately do not raise totals notifications on a plain reassignment. That would be a new behaviour, and it would fire from inside the getter's lazy load, where a listener reading Amount would re-enter the getter.

Nothing public changes. `Spent`, `Amount`, `Remaining` and `InActive` are untouched. The notification names stay "CategoryGroup.Amount", "CategoryGroup.Spent" and "CategoryGroup.Remaining", which the budget matches on. Adding a category to the collection still raises "CategoryGroup.Amount" through `ItemAdded`, as the existing model test expects. Editing a category that is still in the group still raises all three through `item_PropertyChanged`.

Tests should pin down several cases. After removing a category from `living.CategoryCollection`, editing that category raises no group event, while editing a remaining one still does. After assigning a fresh collection, edits to categories of the old collection and additions to the old collection raise nothing. Assigning the same collection twice and then editing one category yields each totals name exactly once. Clearing the collection raises "CategoryGroup.Amount", and the totals read as zero afterwards.

@@ -1,10 +1,12 @@
 /*
  * Adds money totals and an inactive flag to a category group. When a category collection is
  * assigned, the group subscribes to each category's PropertyChanged event and to the collection's
- * Added and ListChanged events. As a result, any edit, addition or deletion raises change
- * notifications for Amount, Spent and Remaining.
+ * Added and ListChanged events. As a result, any edit, addition, deletion or reset raises change
+ * notifications for Amount, Spent and Remaining. The group remembers what it has hooked, so
+ * categories that leave the collection, and collections that are replaced, are detached again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using PrinoTia.ExpressBudget.Model.Entities.Base;
 using PrinoTia.ExpressBudget.Model.Entities.Collections;
@@ -14,6 +16,12 @@
 	[Serializable]
 	public class CategoryGroup : CategoryGroupBase
 	{
+		[NonSerialized]
+		private CategoryCollection hookedCollection;
+
+		[NonSerialized]
+		private List<Category> hookedCategories;
+
 		public CategoryGroup() : base()
 		{
 		}
@@ -40,28 +48,27 @@
 			get { return base.CategoryCollection; }
 			set
 			{
+				// Detach from the previous collection first, so categories that no longer belong to
+				// this group stop raising its totals notifications and nothing is hooked twice.
+				UnhookCollection();
+
 				base.CategoryCollection = value;
 
 				// The base getter's lazy load assigns through this virtual setter, so categories
 				// loaded from the provider are hooked here as well.
-				foreach (Category category in CategoryCollection)
-				{
-					category.PropertyChanged += item_PropertyChanged;
-				}
-
-				// Additions and removals go through ListChanged; added items are also hooked through
-				// Added, so later edits on them still update the totals.
-				CategoryCollection.Added += CategoryCollection_Added;
-				CategoryCollection.ListChanged += CategoryCollection_ListChanged;
+				HookCollection(CategoryCollection);
 			}
 		}
 
 		private void CategoryCollection_ListChanged(object sender, ListChangedEventArgs e)
 		{
 			// Edits to existing items arrive through item_PropertyChanged instead, so only
-			// additions and deletions matter here.
-			if (e.ListChangedType == ListChangedType.ItemAdded || e.ListChangedType == ListChangedType.ItemDeleted)
-			{
+			// additions, deletions and resets matter here. The event does not carry removed items,
+			// so the hooked categories are resynchronised against the collection.
+			if (e.ListChangedType == ListChangedType.ItemAdded || e.ListChangedType == ListChangedType.ItemDeleted
+				|| e.ListChangedType == ListChangedType.Reset)
+			{
+				SyncCategoryHandlers();
 				OnPropertyChanged("CategoryGroup.Amount");
 				OnPropertyChanged("CategoryGroup.Spent");
 				OnPropertyChanged("CategoryGroup.Remaining");
@@ -70,7 +77,7 @@
 
 		private void CategoryCollection_Added(object sender, AddedEventArgs e)
 		{
-			e.Entity.PropertyChanged += item_PropertyChanged;
+			HookCategory(e.Entity as Category);
 		}
 
 		private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -78,6 +85,101 @@
 				OnPropertyChanged("CategoryGroup.Amount");
 				OnPropertyChanged("CategoryGroup.Spent");
 				OnPropertyChanged("CategoryGroup.Remaining");
+		}
+
+		private void HookCollection(CategoryCollection collection)
+		{
+			if (collection == null)
+			{
+				return;
+			}
+
+			hookedCollection = collection;
+			foreach (Category category in collection)
+			{
+				HookCategory(category);
+			}
+
+			// Additions and removals go through ListChanged; added items are also hooked through
+			// Added, so later edits on them still update the totals.
+			collection.Added += CategoryCollection_Added;
+			collection.ListChanged += CategoryCollection_ListChanged;
+		}
+
+		private void UnhookCollection()
+		{
+			if (hookedCollection != null)
+			{
+				hookedCollection.Added -= CategoryCollection_Added;
+				hookedCollection.ListChanged -= CategoryCollection_ListChanged;
+				hookedCollection = null;
+			}
+
+			if (hookedCategories != null)
+			{
+				foreach (Category category in hookedCategories)
+				{
+					category.PropertyChanged -= item_PropertyChanged;
+				}
+				hookedCategories.Clear();
+			}
+		}
+
+		private void HookCategory(Category category)
+		{
+			if (category == null)
+			{
+				return;
+			}
+
+			if (hookedCategories == null)
+			{
+				hookedCategories = new List<Category>();
+			}
+
+			if (!ContainsInstance(hookedCategories, category))
+			{
+				category.PropertyChanged += item_PropertyChanged;
+				hookedCategories.Add(category);
+			}
+		}
+
+		private void SyncCategoryHandlers()
+		{
+			if (hookedCategories != null)
+			{
+				for (int i = hookedCategories.Count - 1; i >= 0; i--)
+				{
+					Category category = hookedCategories[i];
+					if (hookedCollection == null || !ContainsInstance(hookedCollection, category))
+					{
+						category.PropertyChanged -= item_PropertyChanged;
+						hookedCategories.RemoveAt(i);
+					}
+				}
+			}
+
+			if (hookedCollection != null)
+			{
+				foreach (Category category in hookedCollection)
+				{
+					HookCategory(category);
+				}
+			}
+		}
+
+		// Handlers live on specific instances, so membership is decided by reference rather than
+		// by Equals, which may compare entity keys.
+		private static bool ContainsInstance(IEnumerable<Category> categories, Category category)
+		{
+			foreach (Category candidate in categories)
+			{
+				if (object.ReferenceEquals(candidate, category))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
